After an SMS code is sent on the registration form, the send button just goes grey for a minute with no hint of when it will come back. Someone waiting for a slow SMS cannot tell how long is left. Worse, typing in the phone box during that minute turns the button back on, and clicking it only produces the "too frequent" error. The send button should count the remaining seconds down on its face and stay disabled until the cooldown ends. It should then show its normal caption again and be usable whenever a phone number is entered.

Today a successful send records `lastSendCodeTime`, disables `btnSendCode` and starts `timer`. The constructor gives that timer an `Interval` of 60000, so `Timer_Tick` fires once a minute later, sets `btnSendCode.Enabled = true` and stops the timer. During that minute the button looks the same as it does when the phone box is empty. The user cannot tell "wait 40 more seconds" apart from "you have not typed a number".

The more concrete defect is in `TxtPhone_TextChanged`. It only asks whether `txtPhone.Text.Length == 0`. If the user sends a code and then corrects a digit in the phone number, the handler sets `btnSendCode.Enabled = true` straight away. The cooldown is still active, so clicking goes into `btnSendCode_Click`, hits `ts.TotalSeconds <= 60` and shows the "频繁发送" error. The disabled state that the success branch set up is lost as soon as the phone box changes.

What I want is a visible countdown. While the cooldown runs, the button shows the seconds left. The button stays disabled no matter what is typed. When the cooldown ends, the button gets its original caption back and takes the enabled state that the phone box implies. That is a small feature, and it also closes the re-enable gap, because the phone handler can check whether the countdown is running.

For the countdown I switch the timer to a one-second interval and compute the remaining time from `lastSendCodeTime` on every tick. I do not decrement a counter. WinForms timers tick late under load, and a counter would drift away from the real cooldown. The click handler judges the cooldown by `DateTime.Now - lastSendCodeTime`, so the display has to use the same clock. Otherwise the button could come back on while a click would still be refused. To keep the two in exact agreement, the refresh ends the countdown only when `ts.TotalSeconds > SendCodeInterval`, the exact inverse of the click handler's `<=` test. The remaining seconds shown are `Math.Ceiling(SendCodeInterval - ts.TotalSeconds)`, clamped to at least 1. The label then never reads 0 while a click would still be blocked.

I also want the 60 in one place. The click check and its error message both use a literal 60, and the countdown needs the same number. I introduce a private constant of 60 and use it in the check and in the message. For the message, `SendCodeInterval - System.Convert.ToInt16(ts.TotalSeconds)` gives exactly the text it gives today. The rounding comment above it stays true: at 12.6 seconds it still says 47.

The per-second work goes into one helper that both the click handler and `Timer_Tick` call. Calling it right before `timer.Start()` means the button shows "60秒后重发" immediately, rather than keeping its old caption for the first second. For an example, take a send that succeeds at t = 0. Under the present lines the button is disabled and unchanged in text until about t = 60. Under the new lines it reads "60秒后重发" at once and "59秒后重发" at the first tick, about 1.0 s in, since ceil(60 − 1.0) = 59. When a tick lands just past 60 s, the elapsed time exceeds the interval, so the timer stops, the caption is restored and the button is enabled. If a late tick lands at 59.998 s, the label reads "1秒后重发" and the next tick finishes the countdown.

Restoring the caption needs the original text, and that text comes from the designer, which is probably a localized string like "发送验证码". I capture `btnSendCode.Text` into a field right after `InitializeComponent()` rather than hard-coding a caption. That way the designer stays the single source for it.

When the countdown ends I no longer set `Enabled = true` unconditionally. I call `TxtPhone_TextChanged(null, null)`, the same trick `frmReg_Load` already uses to derive the button state. If the user cleared the phone box during the cooldown, the button correctly stays disabled with its normal caption. That call has to come after `timer.Stop()`, because the phone handler now also disables the button while `timer.Enabled` is true.

That extra condition is the fix for the re-enable gap: `TxtPhone_TextChanged` disables the button when the phone box is empty or when the timer is running. Take the example of sending, then changing the last digit of the phone at t = 10 s. Today the button re-enables and a click reports "请50秒后再试!". With the change the button stays disabled and keeps counting down from 50. The handlers are attached after `InitializeComponent()`, and `timer` is created in the same constructor before any user input can reach them. Load calls the handler with the timer not yet started, so the initial state is unchanged: disabled while the box is empty.

The timer now fires sixty times per cooldown instead of once, and each tick writes to `btnSendCode`. If the user closes the form mid-countdown, the timer is not owned by the form's components. It would keep ticking against a form that the caller's `using` block has already disposed. In one place the program opens this form inside a `using` block. I subscribe to `FormClosed` in the constructor and stop the timer there. That belongs to this feature, since the countdown is what makes a ticking timer after close likely.

I considered keeping the one-shot 60-second timer and only changing the caption once. That gives no countdown, so it does not answer the need. I also considered disabling the phone box during the cooldown. That would block a user who notices a typo, and the cooldown in `btnSendCode_Click` is tied to the time, not to the number, so locking the box gains nothing.

Several comments become false and have to be mended: the file header's "starts a one-minute timer that turns it back on", the `timer` field's "One-shot timer" summary, and `Timer_Tick`'s "Stops the timer after its first tick". The guard in `btnSendCode_Click` stays. With the button disabled it is mostly unreachable from the UI, but it still protects against a send through other paths, and its message is unchanged. One edge case is a system clock moved backwards. There `ts` goes negative, and the displayed figure can exceed 60 until the clock catches up. The click check already behaves the same way, so the display simply mirrors it. The button width in the designer probably has to be checked so that "60秒后重发" fits.

A test should pin down a few things. After a simulated successful send, the button is disabled and its text contains the remaining seconds. Setting `txtPhone.Text` during the countdown does not enable it. Once `lastSendCodeTime` lies more than the interval in the past, a tick restores the original caption, and it enables the button only if the phone box is non-empty. Constructing the form directly, as the existing tests do, must keep working, and the initial disabled state must remain.

@@ -3,8 +3,10 @@
  * typed twice, ticks the agreement, and the form submits everything through GlobalAgent.Reg. The
  * TextChanged and CheckedChanged handlers turn the send and register buttons on or off depending
  * on whether their inputs are empty, and Load runs them once to set the starting state. A
- * successful send stores lastSendCodeTime, disables the send button and starts a one-minute timer
- * that turns it back on; sends within 60 seconds of the last one are refused.
+ * successful send stores lastSendCodeTime, disables the send button and starts a one-second timer
+ * that shows the remaining seconds on the button and, once the cooldown is over, restores its
+ * original text and turns it back on if a phone number is entered; sends within 60 seconds of the
+ * last one are refused, and typing in the phone box does not re-enable the button meanwhile.
  */
 using ComputerLesseeClient.Agent.Response;
 using ComputerLesseeClient.Class;
@@ -15,16 +17,23 @@
 {
     public partial class frmReg : UIForm
     {
+        /// <summary>两次发送验证码之间的最短间隔（秒）</summary>
+        private const int SendCodeInterval = 60;
         /// <summary>上一次发送验证码的时间</summary>
         private DateTime lastSendCodeTime;
-        /// <summary>
-        /// One-shot timer that turns the send button back on after the 60-second cooldown.
+        /// <summary>发送按钮原来的文字，倒计时结束后恢复</summary>
+        private string sendCodeText;
+        /// <summary>
+        /// One-second timer that counts the cooldown down on the send button and turns the button
+        /// back on once SendCodeInterval seconds have passed since the last successful send.
         /// </summary>
         private System.Windows.Forms.Timer timer;
 
         public frmReg()
         {
             InitializeComponent();
+            //记住发送按钮的原始文字，倒计时结束后恢复
+            this.sendCodeText = this.btnSendCode.Text;
             this.txtPhone.TextChanged += TxtPhone_TextChanged;
             this.txtCode.TextChanged += txt_TextChanged;
             this.txtPwd.TextChanged += txt_TextChanged;
@@ -32,19 +41,49 @@
             this.chkUserAgreement.CheckedChanged += txt_TextChanged;
             //创建定时器
             timer = new System.Windows.Forms.Timer();
-            //定义定时时间
-            timer.Interval = 60000;
+            //定义定时时间，每秒刷新一次倒计时
+            timer.Interval = 1000;
             //给timer计时器添加事件
             timer.Tick += new EventHandler(Timer_Tick);
+            //窗体关闭时停止倒计时
+            this.FormClosed += frmReg_FormClosed;
             this.uiLinkLabelAgreement.LinkColor = System.Drawing.Color.FromArgb(80, 160, 255);
         }
         /// <summary>
-        /// Stops the timer after its first tick, so each successful send re-enables the button
-        /// exactly once.
+        /// Fires every second while the cooldown runs and refreshes the countdown; the refresh
+        /// stops the timer once the cooldown is over, so each successful send re-enables the
+        /// button exactly once.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            this.btnSendCode.Enabled = true;
+            this.RefreshSendCodeCountdown();
+        }
+
+        /// <summary>
+        /// 刷新发送按钮上的倒计时。冷却结束的判断与 btnSendCode_Click 的检查相反（大于间隔才结束），
+        /// 结束后停止定时器、恢复按钮文字，并按手机号是否为空决定按钮是否可用。
+        /// </summary>
+        private void RefreshSendCodeCountdown()
+        {
+            TimeSpan ts = DateTime.Now - lastSendCodeTime;
+            if (ts.TotalSeconds > SendCodeInterval)
+            {
+                // Stop first: TxtPhone_TextChanged keeps the button disabled while the timer runs.
+                timer.Stop();
+                this.btnSendCode.Text = sendCodeText;
+                this.TxtPhone_TextChanged(null, null);
+                return;
+            }
+            // Round up and never show 0 while a click would still be refused.
+            int remain = Math.Max(1, (int)Math.Ceiling(SendCodeInterval - ts.TotalSeconds));
+            this.btnSendCode.Text = $"{remain}秒后重发";
+        }
+
+        /// <summary>
+        /// Stops the countdown so the timer does not touch the button after the form is closed.
+        /// </summary>
+        private void frmReg_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
             timer.Stop();
         }
 
@@ -61,11 +100,11 @@
             // lastSendCodeTime starts as DateTime.MinValue, so the first click always passes this
             // check.
             TimeSpan ts = DateTime.Now - lastSendCodeTime;
-            if (ts.TotalSeconds <= 60)
+            if (ts.TotalSeconds <= SendCodeInterval)
             {
                 // ToInt16 rounds the elapsed seconds, so 12.6 s becomes 13 and the message says 47
                 // seconds remain.
-                UIMessageTip.ShowError($"频繁发送，请{60 - System.Convert.ToInt16(ts.TotalSeconds)}秒后再试!");
+                UIMessageTip.ShowError($"频繁发送，请{SendCodeInterval - System.Convert.ToInt16(ts.TotalSeconds)}秒后再试!");
                 return;
             }
             var phone = this.txtPhone.Text;
@@ -83,6 +122,8 @@
                 this.lastSendCodeTime = DateTime.Now;
                 UIMessageTip.ShowOk("发送成功");
                 this.btnSendCode.Enabled = false;
+                // Show the full countdown at once instead of waiting for the first tick.
+                this.RefreshSendCodeCountdown();
                 timer.Start();
             }
             else
@@ -153,7 +194,8 @@
 
         private void TxtPhone_TextChanged(object sender, EventArgs e)
         {
-            if (this.txtPhone.Text.Length == 0)
+            // While the countdown runs the button stays disabled, whatever is typed in the phone box.
+            if (this.txtPhone.Text.Length == 0 || timer.Enabled)
             {
                 this.btnSendCode.Enabled = false;
             }
